A flow record holds an SL state and a BL state, but it cannot say how far the item has got. Anyone who needs to know must compare both raw strings with "1" and "0" and choose their own reading for blank values, or for a BL decision that has no SL pass behind it.

Let a record report its position from its two states: waiting for or refused at either stage, passed at BL, or decided in the wrong order. Give the two state values public names as well. Everything callers store and read today must stay as it is.

The record keeps YWSB_SL_STATE and YWSB_BL_STATE as plain strings. The comment in the SL setter already warns that "1" and "0" have to be compared as text, and that null, empty or any other value is stored unchanged and matches neither. That is an accurate warning, but it leaves the work to whoever holds the record.

The awkward part is that neither string answers the useful question alone. An SL state of "1" means the item waits for BL only if BL has no decision yet. A BL state of "1" means the item is through only if SL passed first. The header says that the class enforces no order between the stages and that BL data can exist without SL data, so the pair has combinations that a caller can easily overlook.

I want one method on the record that reads both states and returns a named position. The record is the right home because both values live here and the meaning of "1" and "0" is documented here. Left to each caller, the rule would probably drift, above all in how blank states and the wrong order are treated.

The result is an enum with six values: SL_PENDING, SL_REJECTED, BL_PENDING, BL_REJECTED, BL_PASSED and OUT_OF_ORDER. A pair of booleans such as "SL passed" and "BL passed" would be shorter, but false would then cover both a refusal and a missing decision, which is the very distinction that gets lost today. I nest the enum in the class so that it adds no new name to the namespace that the other models share.

The order of the checks matters. GetStage first works out whether BL holds a real decision, meaning exactly "1" or "0". If SL is "1", the answer depends on BL alone: pending, passed or rejected. If SL is anything else and BL is decided, the answer is OUT_OF_ORDER. Only when BL is undecided does the SL state settle the matter, as a refusal for "0" and as pending for the rest.

Take a record with SL "1" and BL null. Under the present lines a caller gets back those two values and has to work out that the item waits for BL; under the new lines GetStage returns BL_PENDING. Now take SL null and BL "1". A caller that looks only at BL today concludes that the item has passed, while GetStage returns OUT_OF_ORDER, so the missing SL pass shows.

I considered making the setters refuse a BL state until SL has passed. That would break working code: the service that builds records from table rows assigns the properties one at a time, and an object initializer may set them in any order. A setter that throws would also make an existing odd row unloadable. Reporting the situation leaves every assignment as permissive as it is now, and the header comment says so plainly.

Blank values need care because that service fills the states with ToString on the row value, so a database null arrives as an empty string, whereas a record built in code holds null. Both have to mean undecided, and comparing against the two known values gives that without a separate null check. The comparison is exact, so a value with trailing spaces would also count as undecided. Whether the column can ever pad its values still has to be checked against the table definition; I do not trim, since the existing comment treats any other text as matching neither.

YWSB_FLOW_END stays out of the calculation. Its setter comment says that it is not derived from the two states and remains null until somebody assigns it, even with both at "1". The accepted values of that flag do not appear beside it, so reading it would mean guessing at them. I extend the comment so that nobody takes BL_PASSED as proof that the flag has been set.

I make this a method and not a read-only property. The members in the Model region correspond to stored values, and a derived property among them could be picked up by anything that walks the properties, such as data binding or a JSON serializer. I do not know that anything does so, but a method avoids the question. The data access code assigns its insert parameters from individually named properties, so it has no reason to notice a new method.

The two state values become public constants, STATE_PASS and STATE_REJECT, because the method needs them and callers that set a state benefit from the same names. They hold the same "1" and "0", so literals already in use elsewhere keep working and compare equal. The SL comment now points to these names, and the BL setter gets a short remark that it takes the same two values and does not demand an SL pass. One case deserves a look with whoever knows the process: SL "0" together with BL "0" also gives OUT_OF_ORDER, which is right if a refused item is never meant to reach BL, and that is probably the intention.

A test should pin down the whole table of pairs. With SL "1", BL null, "", "0" and "1" should give BL_PENDING, BL_PENDING, BL_REJECTED and BL_PASSED. With BL blank, SL null or "" should give SL_PENDING, and SL "0" should give SL_REJECTED. With BL "1" or "0", an SL state of null or "0" should give OUT_OF_ORDER. One more case should set both states to "1" and check that YWSB_FLOW_END is still null after GetStage has been called, which fixes the promise that the method only reads.

@@ -1,8 +1,10 @@
 /*
  * Holds one flow record for a business item. An SL stage and a BL stage each have a state, time,
  * message and person. These are followed by an end flag and, for each stage, a feedback flag with
- * a file path. All members are plain stored strings or nullable dates with no checks, so the class
- * enforces no order between the stages, and a record can carry BL data without SL data.
+ * a file path. All stored members are plain strings or nullable dates with no checks, so the class
+ * enforces no order between the stages, and a record can carry BL data without SL data. GetStage
+ * reads the two states together and names the point the record has reached; a BL decision without
+ * an SL pass is reported there as OUT_OF_ORDER, not refused.
  */
 using System;
 
@@ -16,6 +18,28 @@
 	{
 		public YWSB_FLOW()
 		{}
+		/// <summary>意见:通过</summary>
+		public const string STATE_PASS = "1";
+		/// <summary>意见:不通过</summary>
+		public const string STATE_REJECT = "0";
+		/// <summary>
+		/// 业务当前所处阶段
+		/// </summary>
+		public enum FLOW_STAGE
+		{
+			/// <summary>待受理</summary>
+			SL_PENDING,
+			/// <summary>受理不通过</summary>
+			SL_REJECTED,
+			/// <summary>受理通过,待办理</summary>
+			BL_PENDING,
+			/// <summary>办理不通过</summary>
+			BL_REJECTED,
+			/// <summary>办理通过</summary>
+			BL_PASSED,
+			/// <summary>受理未通过,却已有办理意见</summary>
+			OUT_OF_ORDER
+		}
 		#region Model
 		private string _ywsb_flow_id;
 		private string _ywsb_id;
@@ -57,8 +81,9 @@
 		/// </summary>
 		public string YWSB_SL_STATE
 		{
-			// States are strings, so the "1" and "0" from the doc comment must be compared as
-			// text; null, empty or any other value is stored unchanged and matches neither.
+			// States are strings, compared as text with STATE_PASS and STATE_REJECT; null, empty
+			// or any other value is stored unchanged, matches neither and counts as undecided
+			// in GetStage.
 			set{ _ywsb_sl_state=value;}
 			get{return _ywsb_sl_state;}
 		}
@@ -91,6 +116,8 @@
 		/// </summary>
 		public string YWSB_BL_STATE
 		{
+			// Takes the same two values as the SL state. No SL pass is required before it is set;
+			// GetStage reports such a record as OUT_OF_ORDER.
 			set{ _ywsb_bl_state=value;}
 			get{return _ywsb_bl_state;}
 		}
@@ -124,7 +151,8 @@
 		public string YWSB_FLOW_END
 		{
 			// YWSB_FLOW_END is not derived from the two states; setting both states to "1" leaves
-			// it null until it is assigned.
+			// it null until it is assigned. GetStage does not read it, so BL_PASSED does not
+			// mean that this flag has been set.
 			set{ _ywsb_flow_end=value;}
 			get{return _ywsb_flow_end;}
 		}
@@ -180,5 +208,36 @@
 		}
 		#endregion Model
 
+		#region Stage
+		/// <summary>
+		/// 根据受理意见和办理意见判断业务当前所处阶段
+		/// </summary>
+		public FLOW_STAGE GetStage()
+		{
+			bool blDecided = IsDecided(_ywsb_bl_state);
+			if (_ywsb_sl_state == STATE_PASS)
+			{
+				if (!blDecided)
+				{
+					return FLOW_STAGE.BL_PENDING;
+				}
+				return _ywsb_bl_state == STATE_PASS ? FLOW_STAGE.BL_PASSED : FLOW_STAGE.BL_REJECTED;
+			}
+			// The SL stage is refused or undecided here, so any BL decision came too early.
+			if (blDecided)
+			{
+				return FLOW_STAGE.OUT_OF_ORDER;
+			}
+			return _ywsb_sl_state == STATE_REJECT ? FLOW_STAGE.SL_REJECTED : FLOW_STAGE.SL_PENDING;
+		}
+		/// <summary>
+		/// 是否已有明确意见(通过或不通过)
+		/// </summary>
+		private static bool IsDecided(string state)
+		{
+			return state == STATE_PASS || state == STATE_REJECT;
+		}
+		#endregion Stage
+
 	}
 }
